When two reports with the same name are saved into one repository folder at almost the same moment, both can settle on the same file name. One save then fails or overwrites the other's file. Each save should always get its own file, using the existing _2, _3 numbering, so no report is lost.

GetFileName promises never to overwrite an existing file, but it only checks for one. It loops on File.Exists, returns a path, and Save or SavePdfDocument opens that path afterwards with FileMode.Create. Nothing holds the name between the check and the open, and FileMode.Create happily truncates whatever has appeared in the meantime. Within one call the two tasks are safe because the extensions differ, vrp and pdf, but two overlapping calls on the same folder are not.

Take two calls with reportName "Report" and an empty folder. Today both can see that Report.vrp is absent and both return that path. If the first stream is still open, the second open should fail on Windows with a sharing violation, since only FileShare.Delete is granted; if it is already closed, the second call wipes the first report and both return the name Report.vrp. With the new lines the first open creates Report.vrp, the second is refused because the file exists, and it moves on to Report_2.vrp. When Report.pdf already exists and nobody competes, the result is Report_2.pdf, as now.

I let the file system decide by opening with FileMode.CreateNew, which checks and creates in one step. A lock inside the class would be weaker: it would not cover another process, or another repository object unless it were shared. Since choosing a name and opening the file become one action, the local function returns the open stream, and both savers take the final name from stream.Name. The cost is one caught exception per taken name, which is acceptable next to writing a whole report.

The catch has to be narrow. An IOException moves to the next number only when the file really exists; a missing folder or similar failure still surfaces instead of looping forever. The vrp and pdf numbers are still chosen independently, so overlapping calls may return a pair with different suffixes, but the names returned are the ones written. A test should start several saves with one name in parallel and check that all returned names are distinct and every file holds its own content, and also that a missing folder still throws.

@@ -77,33 +77,38 @@
 			// Never overwrites an existing file. If "Report.pdf" exists, it tries "Report_2.pdf",
 			// then "Report_3.pdf", and so on. A name that escapes the repository is reported as a
 			// bad reportName.
-			string GetFileName(string fileName, string extension)
+			FileStream CreateFile(string fileName, string extension)
 			{
 				var filePath = GetRepositoryFilePath($"{fileName}.{extension}")
 					?? throw new ArgumentException(null, nameof(reportName));
 				var index = 2;
-				while (File.Exists(filePath))
+				while (true)
 				{
-					filePath = GetRepositoryFilePath($"{fileName}_{index++}.{extension}")
-						?? throw new ArgumentException(null, nameof(reportName));
+					try
+					{
+						// CreateNew checks and creates in one step, so a parallel save cannot take
+						// the same name. FileShare.Delete lets the file be deleted while it is being
+						// written, but other readers and writers are locked out until it is closed.
+						return File.Open(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Delete);
+					}
+					catch (IOException) when (File.Exists(filePath))
+					{
+						filePath = GetRepositoryFilePath($"{fileName}_{index++}.{extension}")
+							?? throw new ArgumentException(null, nameof(reportName));
+					}
 				}
-
-				return filePath;
 			}
 			void Save()
 			{
-				var filePath = GetFileName(reportName, "vrp");
-				// FileShare.Delete lets the file be deleted while it is being written, but other
-				// readers and writers are locked out until it is closed.
-				using var stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
+				using var stream = CreateFile(reportName, "vrp");
 				report.Save(stream);
-				fileNames.Add(Path.GetFileName(filePath));
+				fileNames.Add(Path.GetFileName(stream.Name));
 			}
 
 			void SavePdfDocument()
 			{
-				var fullName = GetFileName(reportName, "pdf");
-				using var stream = File.Open(fullName, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
+				using var stream = CreateFile(reportName, "pdf");
+				var fullName = stream.Name;
 				var metadata = PdfDocumentMetadata.Default;
 				try
 				{
